The stat lines on the JoJo cards are typed as strings, separately from the numbers that `SetupStats` applies, and they have already drifted. Muda Muda Rush raises knockback by 40% but never shows it. Star Platinum raises damage by 25% but lists only fire rate, knockback and ammo. Any retune risks the same mismatch again.

Players should see every change a card makes. Each percentage or count on these cards should follow from the value the card actually applies, so tuning a number updates its text too. Existing rows must keep their current wording.

Each card here has two hand-kept copies of its numbers. `SetupStats` multiplies or adds to gun, block and character fields with float and int literals. `GetStats` then builds `CardInfoStat` rows with amount strings such as "+55% faster" or "-35%" typed out by hand. Nothing ties the two together. The percentages are right today only because someone did the arithmetic by hand.

That arithmetic has already gone wrong in two places, and not as bad numbers but as missing rows. `DioMudaMuda` applies `gun.knockback *= 1.4f` and its stats list only attack rate, ammo and damage. `JotaroStarPlatinum` applies `gun.damage *= 1.25f` and its stats list fire rate, knockback and ammo. A player picking either card is not told about one of its effects. For Star Platinum that is the damage increase its own comment singles out as the difference from Muda Muda Rush.

I want a single source for each number. I will give each card private constants for the values `SetupStats` applies. `SetupStats` will use the constants directly, and `GetStats` will format the amount text from them. Retuning a card then means changing one constant, and the card text follows.

The formatting needs a few shared rules, because the same numbers mean different things on different fields. A plain multiplier such as a block cooldown of 1.35 or a damage of 0.65 reads as the signed change from 1, giving "+35%" and "-35%". `attackSpeed` is a delay multiplier, so a smaller value is better. The existing text shows 0.45 as "+55% faster" and 0.55 as "+45% faster", which is (1 − value) × 100 with a "faster" suffix. `lifeSteal` is added as a flat fraction, as the Vampire comment says, so 0.35 reads as "+35%". Ammo is a flat int, so 8 reads as "+8". I will put these four rules in one small internal static class at the top of the namespace. `Stat` probably lives on `AnimeCardBase`, and I cannot change that base class in this file, and the formats are tied to these cards' fields anyway.

Float arithmetic needs care here, because the strings must come out exactly as they read now. 1.35f − 1 gives roughly 0.35000002, and times 100 that is about 35.000002. For 0.65f the result sits just beside −35, and 1.4f gives about 39.999998. Truncating could produce 34 or 39 in such cases. `Mathf.RoundToInt` maps all of them to the intended integers, and `Mathf` comes from UnityEngine, which the file already imports. The sign is added by hand: "+" for zero and positive values, while negative ints already carry their minus. I checked every value used. 1.35 gives "+35%", 0.45 gives "+55% faster", 8 gives "+8", 0.65 gives "-35%", 0.35 as a fraction gives "+35%", 1.25 gives "+25%", 0.55 gives "+45% faster", 2.0 gives "+100%" and 4 gives "+4". Each matches the string it replaces character for character.

Under the current lines, the Muda Muda Rush card shows three rows: "Attack Rate +55% faster", "Max Ammo +8" and "Damage per Hit -35%". With constants `AttackSpeedMultiplier = 0.45f`, `AmmoBonus = 8`, `DamageMultiplier = 0.65f` and `KnockbackMultiplier = 1.4f`, the card shows those same three strings plus "Knockback +40%". The new row goes with the other positive rows, before the damage drawback. Star Platinum goes from three rows to four and gains "Damage +25%" from its 1.25 multiplier. Its other three rows read exactly as before. These two new rows are the only text a player will notice changing.

Some displayed values do not come from anything these cards apply, and they stay literal. The Time Stop row's "1.75s Freeze on Foes" and the Vampire's "Regeneration +5 HP/s" describe behaviour in `TimeStopEffect` and `VampireRegenEffect`, which are attached in `ApplyCardEffect`. Those components are defined elsewhere and their tuning is probably internal to them. A local constant for those numbers would look like a single source while controlling nothing, which is worse than an honest literal. The existing DioTheWorld comment already says the freeze is not set in `SetupStats`, and it stays accurate.

I considered a simpler route: keep the hand-written strings and add the two missing rows. That fixes today's omission but leaves the duplication that caused it. The next retune of attack speed or damage would put the text out of step again. Deriving the text also makes a missing row easier to spot, because a constant that appears in `SetupStats` and not in `GetStats` stands out.

Some edge cases in the formatting rules are not reached by these cards. `FasterAttack` given a value above 1 would produce something like "-10% faster", which reads badly. No card here slows attacks, so I will accept that rather than add branching nothing uses. A multiplier of exactly 1 would give "+0%", which is also fine since no card would list such a row. The positive or negative flag on each `Stat` call stays a literal matching today's rows. Whether a change counts as a benefit or a drawback depends on the field, and Block Cooldown is negative even though its number goes up.

The comments inside `SetupStats` need checking against the new code. The Muda Muda comment still states the real values and how they display. The Vampire comment about adding 0.35 to another card's 0.15 still holds, since the constant is the same flat fraction. The Star Platinum comparison of 0.55 against 0.45 also stays true, so none of these comments becomes false. The `SetupStats` signatures and the card class names stay as they are. The plugin still builds `DioMudaMuda` by type, and the effect test still picks "DioVampire" by name. Neither depends on stat text. Every Vampire row, DioTheWorld's rows, and the original rows on the other two cards keep their current strings.

A test should pin each card's stat amounts to the strings above. That covers the six unchanged Muda Muda and Star Platinum rows, the two new ones, and Vampire's "+35%" and "+25%". It should also check each formatting rule on values where a float lands just below the integer, like 1.4f and 0.65f, so that a later switch from rounding to truncation fails loudly. A further check could compare gun damage, knockback and attack speed after `SetupStats` against the parsed stat text, which would catch the next missing row automatically.

@@ -12,16 +12,36 @@
 
 namespace AnimeCards.Cards
 {
+    // Builds the amount text shown on a card from the same value SetupStats applies, so the two
+    // cannot drift apart when a value is retuned.
+    internal static class JoJoStatText
+    {
+        // A plain multiplier: 1.35 -> "+35%", 0.65 -> "-35%".
+        public static string Multiplier(float multiplier) => Signed(Mathf.RoundToInt((multiplier - 1f) * 100f)) + "%";
+
+        // attackSpeed multiplies the delay between shots, so a smaller value fires faster: 0.45 -> "+55% faster".
+        public static string FasterAttack(float attackSpeedMultiplier) => Signed(Mathf.RoundToInt((1f - attackSpeedMultiplier) * 100f)) + "% faster";
+
+        // A flat fraction added to a stat such as lifeSteal: 0.35 -> "+35%".
+        public static string Fraction(float amount) => Signed(Mathf.RoundToInt(amount * 100f)) + "%";
+
+        // A flat count such as ammo: 8 -> "+8".
+        public static string Flat(int amount) => Signed(amount);
+
+        private static string Signed(int value) => value >= 0 ? "+" + value : value.ToString();
+    }
+
     public class DioTheWorld : AnimeCardBase
     {
         protected override string GetTitle() => "DIO: The World: Time Stop";
         protected override string GetDescription() => "'Toki yo Tomare!' Halt the flow of time for all opponents whenever you block.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
+        private const float BlockCooldownMultiplier = 1.35f;
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // The only stat change is a block cooldown penalty, listed as a drawback. The freeze
             // shown in GetStats is not set by anything in this method.
-            block.cdMultiplier *= 1.35f;
+            block.cdMultiplier *= BlockCooldownMultiplier;
         }
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -36,7 +56,7 @@
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
             Stat(true, "Time Stop on Block", "1.75s Freeze on Foes"),
-            Stat(false, "Block Cooldown", "+35%")
+            Stat(false, "Block Cooldown", JoJoStatText.Multiplier(BlockCooldownMultiplier))
         };
     }
 
@@ -46,18 +66,23 @@
         protected override string GetDescription() => "A barrage of rapid punches so fast that resistance is completely futile.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.FirepowerYellow;
+        private const float AttackSpeedMultiplier = 0.45f;
+        private const int AmmoBonus = 8;
+        private const float DamageMultiplier = 0.65f;
+        private const float KnockbackMultiplier = 1.4f;
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // attackSpeed 0.45 is shown as 55% faster and damage 0.65 as -35% per hit. From a
             // damage value of 1.0, each shot deals 0.65 but fires with under half the delay.
-            gun.attackSpeed *= 0.45f;
-            gun.ammo += 8;
-            gun.damage *= 0.65f;
-            gun.knockback *= 1.4f;
+            gun.attackSpeed *= AttackSpeedMultiplier;
+            gun.ammo += AmmoBonus;
+            gun.damage *= DamageMultiplier;
+            gun.knockback *= KnockbackMultiplier;
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Attack Rate", "+55% faster"),
-            Stat(true, "Max Ammo", "+8"),
-            Stat(false, "Damage per Hit", "-35%")
+            Stat(true, "Attack Rate", JoJoStatText.FasterAttack(AttackSpeedMultiplier)),
+            Stat(true, "Max Ammo", JoJoStatText.Flat(AmmoBonus)),
+            Stat(true, "Knockback", JoJoStatText.Multiplier(KnockbackMultiplier)),
+            Stat(false, "Damage per Hit", JoJoStatText.Multiplier(DamageMultiplier))
         };
     }
 
@@ -67,11 +92,13 @@
         protected override string GetDescription() => "Reject your humanity! Drain vital fluids to heal and regenerate continuously.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
+        private const float LifeStealBonus = 0.35f;
+        private const float HealthMultiplier = 1.25f;
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // lifeSteal is added as a flat fraction, so adding this 0.35 to KurapikaEmperorTime's
             // 0.15 would give 0.5. Health, by contrast, is multiplied by 1.25.
-            statModifiers.lifeSteal += 0.35f;
-            statModifiers.health *= 1.25f;
+            statModifiers.lifeSteal += LifeStealBonus;
+            statModifiers.health *= HealthMultiplier;
         }
         public override void ApplyCardEffect(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
@@ -85,9 +112,10 @@
             if (effect != null) Object.DestroyImmediate(effect);
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Life Steal", "+35%"),
+            Stat(true, "Life Steal", JoJoStatText.Fraction(LifeStealBonus)),
+            // Regeneration comes from VampireRegenEffect, not from a value this card applies.
             Stat(true, "Regeneration", "+5 HP/s"),
-            Stat(true, "Max Health", "+25%")
+            Stat(true, "Max Health", JoJoStatText.Multiplier(HealthMultiplier))
         };
     }
 
@@ -97,18 +125,23 @@
         protected override string GetDescription() => "Incredible speed, surgical precision, and overwhelming destructive punch force.";
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Uncommon;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.ColdBlue;
+        private const float AttackSpeedMultiplier = 0.55f;
+        private const float DamageMultiplier = 1.25f;
+        private const float KnockbackMultiplier = 2.0f;
+        private const int AmmoBonus = 4;
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
             // Compared with DioMudaMuda, this card trades a smaller fire-rate gain (0.55 against
             // 0.45) for a damage increase instead of a cut, and half the ammo bonus.
-            gun.attackSpeed *= 0.55f;
-            gun.damage *= 1.25f;
-            gun.knockback *= 2.0f;
-            gun.ammo += 4;
+            gun.attackSpeed *= AttackSpeedMultiplier;
+            gun.damage *= DamageMultiplier;
+            gun.knockback *= KnockbackMultiplier;
+            gun.ammo += AmmoBonus;
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Ora Ora Fire Rate", "+45% faster"),
-            Stat(true, "Knockback", "+100%"),
-            Stat(true, "Max Ammo", "+4")
+            Stat(true, "Ora Ora Fire Rate", JoJoStatText.FasterAttack(AttackSpeedMultiplier)),
+            Stat(true, "Damage", JoJoStatText.Multiplier(DamageMultiplier)),
+            Stat(true, "Knockback", JoJoStatText.Multiplier(KnockbackMultiplier)),
+            Stat(true, "Max Ammo", JoJoStatText.Flat(AmmoBonus))
         };
     }
 }
